A command type that sends its control tone to an address other than the configured left or right one has to take over the whole Tone property today, including tone generation, logging and caching. Let a command type decide only the address and inherit the rest. Commands that do not ask for this must keep sending to the address they use now.

The Tone getter settles the address itself, in an if/else chain in the middle of building the tone: Left takes AcousticAddressLeft, Right takes AcousticAddressRight, and everything else falls back to AcousticAddressLeft. The value half of the tone is already open to subclasses through GetAcousticValue, but the address half is not. The header comment says as much: a subclass supplies the value mapping or overrides Tone entirely. AcousticPairingCommand shows the price, since it calls GenerateControlTone on its own just to pass BroadcastAddress in place of a configured address.

I want the address to be a decision of its own, next to the value mapping. A protected virtual GetAcousticAddress does that, with the present HiSide rule as its body. It is virtual rather than abstract because the existing subclasses should compile untouched and keep the rule they have. I pass the configuration manager in as a parameter: the field is private, so an override that wants some other configured address would otherwise have to resolve the manager again. A settable address property on the command is the other candidate, but the tone is cached on first read, so a later assignment would either be ignored or have to discard a tone somebody assigned on purpose. The address belongs to the kind of command, so an override fits better.

The default rule can be written more briefly without changing its result. The first and last branches both pick the left address, so only Right needs a test. Say the configured addresses are 1 for left and 2 for right. Today Left gives 1, Right gives 2 and Both gives 1; the new method returns the same three values. Now take a command type that needs address 15. Today, whatever its HiSide, the inherited getter can only choose 1 or 2, so the type must replace Tone. With the hook it returns 15 from GetAcousticAddress, and the inherited getter uses that as acousticAddress.

The call stays where the chain stood, after both dependencies are resolved and before the log entry, so the order of work in the getter holds. The hook runs only while a tone is being built. A tone assigned through the setter, as the command manager does when it copies one command's Tone to another, therefore never consults it, and the method's comment should say so. The header comment also has to change, because overriding Tone is no longer the only other choice. AcousticPairingCommand can probably move to the hook later, but that is a separate step and its current code keeps working.

Tests should pin the default for Left, Right and Both with two distinct configured addresses, so that a swapped branch shows up. One more should use a small subclass that returns a fixed address and check that this address reaches GenerateControlTone together with the mapped value. A last one should assign Tone first and check that the override is not called.

@@ -2,9 +2,10 @@
  * Abstract base for commands that are sent as an acoustic control tone. The Tone getter builds the
  * tone on its first read and caches it in _tone until the setter replaces it. To build it, the
  * getter resolves the configuration manager and AcousticTone through the service locator and picks
- * an address by HiSide: Left uses the left address, Right uses the right one, and anything else
- * uses the left one. It then logs the command and generates the tone from GetAcousticValue(Value)
- * and that address. Subclasses supply only the value mapping, or override Tone entirely.
+ * an address with GetAcousticAddress. By default that goes by HiSide: Left uses the left address,
+ * Right uses the right one, and anything else uses the left one. It then logs the command and
+ * generates the tone from GetAcousticValue(Value) and that address. Subclasses supply the value
+ * mapping, and may override GetAcousticAddress to send to another address or override Tone entirely.
  */
 using Acoustic.Core.BusinessLayer.Frame;
 using Acoustic.Core.Internal;
@@ -34,6 +35,22 @@
         /// </summary>
         public abstract byte GetAcousticValue(byte value);
 
+        /// <summary>
+        /// Picks the address the tone is sent to. The base Tone getter calls it while it builds the
+        /// tone; a tone assigned through the setter never consults it. Override it for a command
+        /// that is not sent to the configured address of its ear side.
+        /// </summary>
+        protected virtual byte GetAcousticAddress(IFoundationConfigurationManager configurationManager)
+        {
+            if (HiSide == EnumEarSide.Right)
+            {
+                return configurationManager.AcousticAddressRight;
+            }
+
+            // Left, and every side without an address of its own.
+            return configurationManager.AcousticAddressLeft;
+        }
+
         private byte[] _tone;
         public virtual byte[] Tone
         {
@@ -47,19 +64,7 @@
                     _configurationManager = locator.Resolve<IFoundationConfigurationManager>();
                     _acousticTone = locator.Resolve<AcousticTone>();
                     
-                    byte acousticAddress;
-                    if (HiSide == EnumEarSide.Left)
-                    {
-                        acousticAddress = _configurationManager.AcousticAddressLeft;
-                    }
-                    else if (EnumEarSide.Right == HiSide)
-                    {
-                        acousticAddress = _configurationManager.AcousticAddressRight;
-                    }
-                    else
-                    {
-                        acousticAddress = _configurationManager.AcousticAddressLeft;
-                    }
+                    byte acousticAddress = GetAcousticAddress(_configurationManager);
 
                     // The log entry comes from ToString, which calls GetAcousticValue a second
                     // time for the same tone.
